The revenge list has only four card strips, so when more than four rows are on screen at once, the extra rows stay without cards and an error is logged. Every visible row should get its cards, up to eight strips in total.

createAndRefreshRankItemCards builds exactly four strips, and getFreeRankItemCardsItem only hands out an entry whose row is null or whose bgSprite is no longer visible in itemParentPanel. When every strip belongs to a visible row, the lookup falls through to null and Update logs an error for the row that asked. Nothing frees a strip until someone scrolls, so on a panel tall enough for a fifth row, that row simply has no cards.

Raising the starting count to a larger fixed number would help, but every dialog would then pay for strips that most panels probably never need. I prefer to keep four at the start and let the lookup create one more when it finds none free. I also want a ceiling: if the rows were ever all reported visible together, for instance before the grid has spread them out, unlimited growth would create one strip per row. Eight doubles today's pool, and past it the null result and its error keep their meaning.

With five visible rows and four strips in use, the fifth request gives null today. With the new lines the count of 4 is below 8, so a fifth strip is created, recorded against that row and returned. With nine visible rows, the ninth request finds a count of 8 and still gets null. With three visible rows nothing changes, because a free entry is found inside the loop.

Creation moves into one helper so that initial and later strips get the same parent, depth and hidden state; Update is what shows a strip when it assigns it. Adding to the dictionary is safe because it happens after the foreach over it has finished. A strip added later stays in the pool and is reused by the same visibility rule. A test should pin down five, eight and nine visible rows, and check that scrolling reuses strips before any new one is made.

@@ -4,7 +4,8 @@
  * descending order, creates one row per entry, waits a frame, then builds a pool of four
  * card-strip controllers. From then on Update scans the rows visible in itemParentPanel. Each
  * visible row without cards borrows a pool entry whose previous row is null or no longer visible,
- * and the strip is refreshed for that row.
+ * and the strip is refreshed for that row. When no entry is free the pool grows by one strip, up to
+ * MAX_RANK_ITEM_CARDS.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,7 +83,22 @@
 				return pair.Key;
 			}
 		}
-		return null;
+		// Every strip is owned by a visible row, so grow the pool while the limit allows it.
+		return _existRankItemCardsDic.Count < MAX_RANK_ITEM_CARDS ? addRankItemCardsItem( parentCtrl ) : null;
+	}
+
+	/// <summary>
+	/// Upper limit of the strip pool, however many rows are visible at once.
+	/// </summary>
+	const int MAX_RANK_ITEM_CARDS = 8;
+
+	TelvarelJiRankItemCardsCtrl addRankItemCardsItem( RevengeRivalUICtrl parentCtrl )
+	{
+		TelvarelJiRankItemCardsCtrl cardsItem = TelvarelJiRankItemCardsCtrl.Show( View.rivalParent.transform , _addDepth , "Default" , true );
+		_existRankItemCardsDic.Add( cardsItem , parentCtrl );
+		// Strips stay hidden until Update assigns them to a row.
+		cardsItem.gameObject.SetActive( false );
+		return cardsItem;
 	}
 	
 	public void Init( Dictionary<string,object> dicRst )
@@ -164,23 +180,15 @@
 	void createAndRefreshRankItemCards( )
 	{
 
-		Transform cardsAnchor = View.rivalParent.transform;
-
 		// The pool is built only once; later Inits reuse the existing strips and their row
 		// assignments.
 		if (_existRankItemCardsDic == null || _existRankItemCardsDic.Count == 0) {
 			_existRankItemCardsDic = new Dictionary< TelvarelJiRankItemCardsCtrl , RevengeRivalUICtrl >();
-			// Four strips serve all rows. When every strip is still owned by a visible row, Update
-			// logs an error for the next row needing one.
+			// Start with four strips. More are added on demand; once the limit is reached and every
+			// strip is owned by a visible row, Update logs an error for the next row needing one.
 			for( int i = 0 ; i < 4 ; ++ i )
 			{
-		
-				TelvarelJiRankItemCardsCtrl cardsItem = TelvarelJiRankItemCardsCtrl.Show( cardsAnchor , _addDepth , "Default" , true );
-				_existRankItemCardsDic.Add( cardsItem , null);
-				
-				// Strips stay hidden until Update assigns them to a row.
-				cardsItem.gameObject.SetActive( false );
-				
+				addRankItemCardsItem( null );
 			}
 		}
 
